When a driver file in the system drivers folder is still in use, the removal tool cannot delete it. Today it only logs the exception and moves on, so the file stays on disk and nothing will ever remove it. The log also never says how the run went overall, so someone reading it has to go through every record to learn whether any drivers are left. Files that cannot be deleted now should be removed automatically at the next restart. The log should end with a clear tally of the results, including whether a restart is needed.

Today, for each name in DriverTools.DriversNamesList, RemoveDrivers builds the path under the system drivers folder and stops the service with sc. It unregisters the service with the helper, then checks File.Exists. If the file is there, it calls File.Delete and logs "Deleted"; if not, it logs "Not found". Any exception in that body goes to the per-driver catch, which logs it and moves on to the next driver.

The weak spot is the File.Delete call. The sc stop call only sends a stop request. Its output is logged but not checked, and a kernel driver that refuses to stop or is still mapped keeps its image file locked. In that case File.Delete throws, most likely an IOException for a sharing violation or an UnauthorizedAccessException for access denied. The catch logs the exception and the file stays on disk. Since the service has just been unregistered, nothing will clean that file up later. That is a half-finished removal, and the caller never hears about it except as one exception buried in the log.

Windows has a standard way to finish this job: MoveFileEx with no destination and the MOVEFILE_DELAY_UNTIL_REBOOT flag. The session manager then deletes the file early in the next boot, before the driver can load again. I declare it with DllImport from kernel32, with SetLastError enabled so I can log Marshal.GetLastWin32Error when scheduling fails, and CharSet.Unicode so the path goes through unchanged. That needs a using for System.Runtime.InteropServices. The flag value 0x4 becomes a private constant next to the others, in the same style.

One alternative is to wait and retry the delete a few times after sc stop. That does not help when the driver cannot be unloaded at all, which is the common case for a loaded filter or network driver. It would also add waiting on top of REGISTRATION_TIMEOUT per command. Another is to move the file elsewhere and delete it later. That still leaves a file behind and needs a place to put it. Scheduling deletion at reboot is the documented mechanism and leaves no loose ends.

I move the file handling into its own method, DeleteDriverFile, which returns a small private enum: Deleted, NotFound, ScheduledForReboot or Failed. Inlining the try, the fallback and the logging into the foreach would bury the sc and unregister steps. The method keeps the existing messages "Deleted" and "Not found" exactly as they are, so the log reads the same for the normal cases. The comment saying that the stop and unregister steps run even when the file is absent stays true, because the existence check still comes after them.

Inside the method, only IOException and UnauthorizedAccessException trigger the reboot fallback. Each is logged with Logger.WriteException first, exactly as the per-driver catch does today, so no information is lost. Any other exception type is not something a delayed delete would fix. It propagates to the per-driver catch as before. If MoveFileEx itself fails, the method logs the Win32 error code and returns Failed.

The per-driver catch now also counts a failure. That covers exceptions from ExecuteCommand, from Path methods, and from the unexpected exception types the helper lets through. With counters for deleted, not found, scheduled and failed, the end of the loop writes one summary record. If anything was scheduled, it adds a line saying a restart is needed to finish. The counters live inside the outer try, where the loop is. If the outer catch fires, no summary is written, and that is right because the loop did not complete.

Take a driver whose file is locked because the service did not stop. Under the present lines, the log shows the sc output, the helper output, and then an exception from File.Delete. The file stays, and no further record is written for it. Under the new lines, the same exception is logged, then MoveFileEx is called and "Scheduled for deletion on reboot" is written. The summary counts one scheduled and is followed by the restart line. After the next restart the file is gone.

Now take a driver whose file was never installed. Both versions log "Not found" after running sc and the helper. The new version also counts it under not found. If every listed driver is absent, the summary reads zero deleted, all not found, zero scheduled, zero failed, and there is no restart line. That is a useful quick check when the tool runs on a clean machine.

Bitness matters here too. The relaunch branch in Main exists because a 32-bit process on a 64-bit OS would have the System folder redirected. The path given to MoveFileEx is the same path already built for File.Delete, so under the relaunched, matching-bitness process it names the real drivers folder. A delayed delete registered from a redirected view would point at the wrong file. The existing relaunch logic already prevents that, so I don't need to touch Main.

Scheduling a pending delete needs write access to the session manager's registry key, so it needs an elevated process. The tool already stops services and deletes files under the system folder, which only works elevated, so I expect the same context. If it is not elevated, MoveFileEx fails, the error code is logged, and the driver is counted as failed. That is the honest outcome.

Callers will notice only new log records: the scheduling line, the possible error-code line, the summary, and the restart notice. Locked files also now disappear after the next reboot. The arguments, the exit behaviour, the relaunch and the order of the sc and helper commands all stay as they are. I also update the header comment so it mentions the reboot fallback and the summary; otherwise it would claim every file is simply deleted.

A test should cover four cases. First, a file held open with no sharing, where delete fails and the helper returns ScheduledForReboot, ideally on a disposable VM, since a pending delete really fires on restart. Second, an absent file returning NotFound without calling MoveFileEx. Third, an ordinary writable file returning Deleted. Fourth, a summary whose four counts add up to the number of entries in the driver list, including when an exception is thrown before the file step.

@@ -3,11 +3,14 @@
  * file. Main checks the arguments and sets the log file. If the process bitness differs from the
  * OS bitness, it starts its own executable again with /remove and does no removal itself.
  * Otherwise RemoveDrivers runs: for each listed driver it stops the service, unregisters it with
- * the NetReg helper, and deletes its file from the system drivers folder.
+ * the NetReg helper, and deletes its file from the system drivers folder. A file that cannot be
+ * deleted because it is still in use is scheduled for deletion at the next restart, and the log
+ * ends with a summary of the results.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Shared;
 
 namespace Driver_Removal_Tool
@@ -29,6 +32,22 @@
         private const string INSTALLER_86 = @"NetReg\x86\SollenixNetReg.exe";
 
         private static string LOG_FILE_NAME = @"Logs\Driver_removal_log.txt";
+
+        private const int MOVEFILE_DELAY_UNTIL_REBOOT = 0x4;
+
+        /// <summary>
+        /// With a null new name and MOVEFILE_DELAY_UNTIL_REBOOT the file is deleted at the next restart.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, int dwFlags);
+
+        private enum DriverFileResult
+        {
+            Deleted,
+            NotFound,
+            ScheduledForReboot,
+            Failed
+        }
 
         /// <summary>
         /// The relative helper path follows the OS bitness, not the process bitness.
@@ -83,6 +102,10 @@
             try
             {
                 Logger.WriteLogRecord("Try to delete drivers");
+                int deleted = 0;
+                int notFound = 0;
+                int scheduled = 0;
+                int failed = 0;
                 foreach (string driverName in DriverTools.DriversNamesList)
                 {
                     try
@@ -98,20 +121,33 @@
                         Logger.WriteLogRecord("SollenixNetReg command output is {0}", outputStr);
                         Logger.WriteLogRecord(outputStr);
                         // The stop and unregister steps run even when the file is absent.
-                        if (File.Exists(driver))
+                        switch (DeleteDriverFile(driver))
                         {
-                            File.Delete(driver);
-                            Logger.WriteLogRecord("Deleted");
-                        }
-                        else
-                        {
-                            Logger.WriteLogRecord("Not found");
+                            case DriverFileResult.Deleted:
+                                deleted++;
+                                break;
+                            case DriverFileResult.NotFound:
+                                notFound++;
+                                break;
+                            case DriverFileResult.ScheduledForReboot:
+                                scheduled++;
+                                break;
+                            default:
+                                failed++;
+                                break;
                         }
                     }
                     catch (Exception ex)
                     {
+                        failed++;
                         Logger.WriteException(ex);
                     }
+                }
+
+                Logger.WriteLogRecord("Drivers deleted: {0}, not found: {1}, scheduled for deletion on reboot: {2}, failed: {3}", deleted, notFound, scheduled, failed);
+                if (scheduled > 0)
+                {
+                    Logger.WriteLogRecord("A restart is required to finish removing drivers");
                 }
             }
             catch (Exception ex)
@@ -120,5 +156,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Deletes the driver file, or schedules its deletion at the next restart when it is in use
+        /// </summary>
+        private static DriverFileResult DeleteDriverFile(string driver)
+        {
+            if (!File.Exists(driver))
+            {
+                Logger.WriteLogRecord("Not found");
+                return DriverFileResult.NotFound;
+            }
+
+            try
+            {
+                File.Delete(driver);
+                Logger.WriteLogRecord("Deleted");
+                return DriverFileResult.Deleted;
+            }
+            catch (IOException ex)
+            {
+                Logger.WriteException(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.WriteException(ex);
+            }
+
+            // The file is most likely held by a driver that is still loaded, so let the system
+            // remove it during the next restart, before the driver can load again.
+            if (MoveFileEx(driver, null, MOVEFILE_DELAY_UNTIL_REBOOT))
+            {
+                Logger.WriteLogRecord("Scheduled for deletion on reboot");
+                return DriverFileResult.ScheduledForReboot;
+            }
+
+            Logger.WriteLogRecord("Failed to schedule deletion on reboot, error code: {0}", Marshal.GetLastWin32Error());
+            return DriverFileResult.Failed;
+        }
     }
 }
